The weapon durability logic misbehaves around the weakened and break thresholds. OnWeakened is meant to mark a one-time transition, but nothing ever records that the weapon became weakened, so the event fires again on every later hit. The durability ratios may also be computed with integer division, which would make weapons weaken or break far too early. Weakening should happen once, and both ratios should be true fractions.

DealDurabilityDamage makes two threshold decisions from the ratio of current to full durability. First, it raises Item.OnWeakened when the weapon is not yet weakened and the ratio after the hit falls to BreakPoint or below. Second, after lowering CurrentDurability, it computes dRate and, while the weapon is still unbroken, rolls a break chance of 1 - dRate / BreakPoint. The weakened branch only reads IsWeakened. It never sets it. Unless every listener happens to set the flag itself, OnWeakened fires on the first hit past the threshold and again on every hit after that. The check also depends on Item.OnWeakened being non-null, so the weapon's weakened state depends on whether anyone is listening, which is not how a state flag should work.

The fix for the first decision is to drop the listener test from the condition. When the threshold is crossed, I set IsWeakened to true first and only then invoke OnWeakened if it is assigned. Setting the flag before the call means a handler that reads it sees the new state, and a handler that sets the flag itself still works. I considered recording weakness inside the OnBroken paths, but that is not needed. A broken weapon has a ratio of zero or less, which always passes the BreakPoint comparison, so the single weakened branch covers that case.

The second problem is the ratio. Both expressions divide CurrentDurability, or CurrentDurability minus damage, by Durability with no conversion. The comment's example of durability 10, current 5 and damage 1 leaving 4 suggests these are probably integers. If so, every ratio below full durability comes out as 0. With Durability 10, BreakPoint 0.5 and a fresh weapon at 10, one hit of 1 gives (9)/10 = 0 under the present lines. That fires OnWeakened at once, sets dRate to 0 and breakChance to 1, so the weapon always breaks on its first hit. Casting the numerator to float gives 0.9 in both places: the weapon is not weakened and no roll happens. If the fields are already floats, the cast changes nothing, so it is safe either way. I cast only the numerator so the expression stays close to the current style.

The comment's own example still holds with the new lines: current 5, damage 1 leaves 4, the rate is 0.4, that is at or below 0.5 so the weapon weakens, and the break chance is 1 - 0.4/0.5 = 0.2. On the following hit, 4 to 3, the present code would call OnWeakened a second time. The new code does not, because IsWeakened is now true.

Tests should check three things. A full-durability weapon hit once is neither weakened nor broken. OnWeakened is invoked exactly once across several hits below the break point. IsWeakened becomes true even when OnWeakened is null. The existing check that a weapon reports IsBroken after losing all durability still passes, since the zero-durability branch is untouched.

@@ -145,11 +145,15 @@
     public void DealDurabilityDamage(int damage) {
         if (Item.AttritionData != null) {
 
-            if(Item.OnWeakened != null &&
-                !Item.AttritionData.IsWeakened &&
+            // The ratio is computed as a fraction. Weakening is a one-time transition: the flag
+            // is recorded even without a listener so the event cannot fire again on later hits.
+            if(!Item.AttritionData.IsWeakened &&
                 Item.AttritionData.BreakPoint >=
-                ((Item.AttritionData.CurrentDurability - damage)/Item.AttritionData.Durability)) {
-                    Item.OnWeakened(Item);
+                ((float)(Item.AttritionData.CurrentDurability - damage) / Item.AttritionData.Durability)) {
+                    Item.AttritionData.IsWeakened = true;
+                    if (Item.OnWeakened != null) {
+                        Item.OnWeakened(Item);
+                    }
                 }
 
             bool wasBroken = Item.AttritionData.IsBroken;
@@ -161,7 +165,7 @@
                 }
             }
 
-            float dRate = Item.AttritionData.CurrentDurability / Item.AttritionData.Durability;
+            float dRate = (float)Item.AttritionData.CurrentDurability / Item.AttritionData.Durability;
             // Below the break point, each hit rolls again. The lower the durability, the likelier
             // the break.
             if (dRate <= Item.AttritionData.BreakPoint && !Item.AttritionData.IsBroken) {
